When either overload of GetDataTypeForSerializationRef fails, the caller's ref variable is still overwritten, with whatever the native call left behind. A failed read should return its error code and leave the caller's handle or path as it was, so that stale garbage is never mistaken for a reference.

Both overloads of GetDataTypeForSerializationRef take their result parameter by ref but hand that same variable to the native wrapper as out. The caller's variable is therefore written whether or not the read works, and the error code is returned without being looked at. The comment in the handle overload says as much: the input value is discarded, and after a failure the variable holds whatever the native side left there. A ref parameter suggests that the caller's value matters, so a caller that sets a fallback before reading loses it on exactly the path where it is needed.

I let each native call write to a local variable, and copy that local to the ref parameter only when the error code is 0, which the documentation of both methods defines as success. Changing the parameters to out would describe the present behaviour more honestly, but it would break every caller that passes ref, and the value after a failure would still be arbitrary. Resetting the variable to 0 or null on failure would be predictable, yet it would still destroy the caller's value.

Suppose a caller holds 17 in hDDObject and asks for an index that does not exist, and the native call returns 5 and writes 0. Under the present lines the caller gets 5 back and hDDObject becomes 0; under the new lines it gets 5 back and hDDObject stays 17. If the call returns 0 and writes 42, hDDObject is 42 in both cases. The path overload behaves the same way: a preset "Pool/Default" survives a failed read, and a successful read replaces it.

The signatures and the returned error codes stay as they are, so existing calls still compile. Only code that relies on the variable being overwritten after a failure would notice a difference. A test should preset a handle and a path, read with an invalid index, and check that the error code is nonzero and both values are unchanged. It should also read a valid entry through each overload and check that the preset value is replaced. Such a test probably needs the native library to be present.

@@ -91,9 +91,13 @@
         /// <returns>0 if successful, else an error code</returns>
         public ushort GetDataTypeForSerializationRef(Int32 nAutoRenameIdx, ref UInt32 hDDObject)
         {
-            // hDDObject is passed on as out, so the caller's input value is discarded. After a
-            // failure, the value in hDDObject is whatever the native side left there.
-            return DataTypesForSerializationGetDataTypeForSerializationRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
+            // hDDObject is assigned only when the native call reports success. After a failure,
+            // the caller keeps the value that was passed in.
+            UInt32 hRefObject;
+            ushort wErrorCode = DataTypesForSerializationGetDataTypeForSerializationRefHandleWrapper(handle, nAutoRenameIdx, out hRefObject);
+            if (wErrorCode == 0)
+                hDDObject = hRefObject;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -105,8 +109,13 @@
         public ushort GetDataTypeForSerializationRef(Int32 nAutoRenameIdx, ref string pRefPath)
         {
             // The string overload of the read returns the reference as a path rather than as a
-            // handle.
-            return DataTypesForSerializationGetDataTypeForSerializationRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+            // handle. As in the handle overload, pRefPath is assigned only when the native call
+            // reports success.
+            string refPath;
+            ushort wErrorCode = DataTypesForSerializationGetDataTypeForSerializationRefStringWrapper(handle, nAutoRenameIdx, out refPath);
+            if (wErrorCode == 0)
+                pRefPath = refPath;
+            return wErrorCode;
         }
 
         /// <summary>
